Scenery items in the Content cell are awkward to write by hand. A rotation has to be a full four-value quaternion, even for a plain 90 degree turn or no turn at all, and an even scale has to repeat the same number three times. Anything shorter fails while the table loads.

Please accept a rotation given as three Euler angles in degrees, an empty or omitted rotation meaning no turn, and a single number as scale for all three axes. Cells that load today must give the same items, and other incomplete values must still fail.

Each item in a Content cell is split on '^', and the code then reads the third field as exactly one thing: a quaternion whose four parts are taken by index from the split on '*'. The optional fourth field is read as three scale values, again by index. Neither field has a shorter spelling, so the person laying out scenery has to supply numbers that are hard to work out by hand or that merely repeat.

The quaternion is the real obstacle. A quarter turn around the vertical axis is 90 in everyone's head, but in the cell it has to be about 0*0.7071*0*0.7071. Nobody checks such a value by eye, and changing it to 80 degrees means going back to a calculator or the editor. The scale is less painful, but an item doubled in size still needs 2*2*2 for a single idea.

The number of values already tells the forms apart. A rotation with three parts cannot be a valid quaternion here, because reading the fourth part throws an IndexOutOfRangeException. A scale with one part fails in the same way on its second value. Both shapes are therefore free to be given a meaning, and no cell that loads today can change its result. That is why I prefer counting values to a marker such as a letter prefix, which would add syntax to remember, or to a new column, which would split one item's description over two cells.

Take the item 5^0*0*0^0*90*0^2. With the present lines the position parses, the rotation splits into three parts, and the read of the fourth part throws before the scale is even reached. With the new lines the three parts go to Quaternion.Euler, which gives roughly (0, 0.7071, 0, 0.7071), and the single 2 becomes a scale of (2, 2, 2).

Now the item from the existing comment, 5^0*0*0^0*0*0*1^2*2*2. Today it gives the rotation (0, 0, 0, 1) and the scale (2, 2, 2). Afterwards the rotation has four parts, so it takes the quaternion path with the same four numbers, and the scale has three parts, so it is read axis by axis as before. The result is the same.

Leaving the rotation out deserves the same treatment. The scale may already be dropped, yet an item with only a prefab name and a position fails on the missing third field. I let that mean Quaternion.identity. An empty third field has to mean the same, because an item that needs a scale but no turn must keep its place in the sequence: 5^0*0*0^^2 is the natural way to write it. Today the empty text reaches float.Parse and throws a FormatException.

I do not extend the same leniency to an empty scale. Scale is the last field, so it can simply be left off together with its separator, and an empty one is more likely a slip than an intention. It splits into one empty part, goes down the single-number path, and float.Parse still rejects it with a FormatException, as it does now.

There is a cost to accept. A quaternion that loses one of its numbers, say 0*0*1 instead of 0*0*0*1, is an error today and will be read as a turn of one degree around z. I see no way to catch that by count alone and still offer Euler angles without a marker. The comment beside the parsing has to spell out both forms so that authors know what three values mean.

Other wrong counts should stay loud. A rotation of two values such as 0*90 is neither short form, so it continues to the quaternion path and fails on the third index. A scale of 2*2 goes to the three-axis path and also fails on its third index. I test for the exact counts 3 and 1, not for fewer than four or fewer than three, precisely so that these half-finished values are not quietly completed. Extra values beyond the fourth or third are ignored now and remain ignored.

The parsing moves into small private helpers. Position, three-axis scale and Euler angles all need the same three numbers, and writing the culture argument out for each would make these already long lines worse. One helper for a single number keeps CultureInfo.InvariantCulture in one place, which matters because a missed call would read 0.5 differently on a device whose locale uses a decimal comma. The fields are still evaluated in the same order, so a cell with several mistakes reports the same first one.

Consumers of the list need no knowledge of the short forms. The item still holds a Quaternion in rotate and a Vector3 in scale, because everything is converted while loading. The raw text from GetContent, on the other hand, keeps whatever form the author wrote, so any code that splits that text itself would have to cope with the new shapes. That probably does not happen, but it still has to be checked, and I note the difference on both methods. The description at the top of the file also has to change, since it promises a quaternion only.

A test should pin the four rotation spellings, namely four values, three values, empty and omitted, and compare the Euler case with a small tolerance. For the scale it should cover three values, one value and no field. It should also confirm that 0*90 as a rotation, 2*2 as a scale and an empty scale still throw. A case under a comma-decimal culture with 0.5 as the single scale number would guard the locale handling on the new path.

@@ -2,8 +2,10 @@
  * Parses a CSV scenery-group table into per-id lists of placed items, served by a lazily created
  * singleton. After the IData base loads the file, OnInitData reads the Content cell of every id in
  * IDList. It splits that cell into items on '|' and into fields on '^', then caches each list in
- * mDictContent for GetContentList. The fields are a numeric prefab name, a position x*y*z, a
- * rotation as quaternion x*y*z*w and an optional scale x*y*z.
+ * mDictContent for GetContentList. The fields are a numeric prefab name, a position x*y*z, an
+ * optional rotation and an optional scale. The rotation is a quaternion x*y*z*w or Euler angles
+ * x*y*z in degrees, and an empty one means no turn. The scale is x*y*z or a single number for
+ * all three axes.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,10 @@
 public class SceneryGroupData : IData
 {
     private const string CONFIG_PATH = "Data/Config/Level/SceneryGroupConfig/SceneryGroupConfig.csv";
+    // A rotation with this many values holds Euler angles, not a quaternion.
+    private const int EULER_VALUE_COUNT = 3;
+    // A scale with this many values applies to all three axes.
+    private const int UNIFORM_SCALE_VALUE_COUNT = 1;
 
     private SceneryGroupData()
     {
@@ -39,6 +45,9 @@
     }
 
 
+    /// <summary>
+    /// Returns the raw cell, so rotations and scales keep the form in which they were written.
+    /// </summary>
     public string GetContent(int Id)
     {
         return GetProperty("Content", Id);
@@ -75,17 +84,24 @@
                     itemContent.prefabName = itemInfo[0];
                     // A non-integer prefab name makes int.Parse throw during loading.
                     itemContent.id = int.Parse(itemContent.prefabName);
-                    string[] posInfo = itemInfo[1].Split('*');
-                    // InvariantCulture keeps '.' as the decimal point whatever the device locale.
-                    itemContent.pos = new Vector3(float.Parse(posInfo[0], CultureInfo.InvariantCulture), float.Parse(posInfo[1], CultureInfo.InvariantCulture), float.Parse(posInfo[2], CultureInfo.InvariantCulture));
-                    string[] rotateInfo = itemInfo[2].Split('*');
-                    itemContent.rotate = new Quaternion(float.Parse(rotateInfo[0], CultureInfo.InvariantCulture), float.Parse(rotateInfo[1], CultureInfo.InvariantCulture), float.Parse(rotateInfo[2], CultureInfo.InvariantCulture), float.Parse(rotateInfo[3], CultureInfo.InvariantCulture));
-                    // Scale is the optional fourth field: "5^0*0*0^0*0*0*1^2*2*2" doubles the
-                    // size, while an item with only three fields falls back to (1,1,1).
+                    itemContent.pos = ParseAxes(itemInfo[1].Split('*'));
+                    // Rotation is the optional third field: "5^0*0*0^0*90*0" turns the item by 90
+                    // degrees around y, "5^0*0*0^0*0*0*1" gives a quaternion, and "5^0*0*0" does
+                    // not turn it.
+                    if (itemInfo.Length >= 3)
+                    {
+                        itemContent.rotate = ParseRotation(itemInfo[2]);
+                    }
+                    else
+                    {
+                        itemContent.rotate = Quaternion.identity;
+                    }
+                    // Scale is the optional fourth field: "5^0*0*0^0*0*0*1^2*2*2" and the shorter
+                    // "5^0*0*0^^2" both double the size, while an item without that field falls
+                    // back to (1,1,1).
                     if (itemInfo.Length >= 4)
                     {
-                        string[] scaleInfo = itemInfo[3].Split('*');
-                        itemContent.scale = new Vector3(float.Parse(scaleInfo[0], CultureInfo.InvariantCulture), float.Parse(scaleInfo[1], CultureInfo.InvariantCulture), float.Parse(scaleInfo[2], CultureInfo.InvariantCulture));
+                        itemContent.scale = ParseScale(itemInfo[3]);
                     }
                     else
                     {
@@ -107,6 +123,7 @@
 
     /// <summary>
     /// Returns the cached list itself, so changes made by a caller persist until the next rebuild.
+    /// Short forms are already converted to a quaternion and a scale per axis.
     /// </summary>
     public List<ItemContentStru> GetContentList(int Id)
     {
@@ -116,4 +133,41 @@
         }
         return null;
     }
+
+    private static float ParseNumber(string value)
+    {
+        // InvariantCulture keeps '.' as the decimal point whatever the device locale.
+        return float.Parse(value, CultureInfo.InvariantCulture);
+    }
+
+    private static Vector3 ParseAxes(string[] values)
+    {
+        return new Vector3(ParseNumber(values[0]), ParseNumber(values[1]), ParseNumber(values[2]));
+    }
+
+    private static Quaternion ParseRotation(string rotateText)
+    {
+        // An empty field keeps the place of the rotation when only a scale follows.
+        if (string.IsNullOrEmpty(rotateText))
+        {
+            return Quaternion.identity;
+        }
+        string[] rotateInfo = rotateText.Split('*');
+        if (rotateInfo.Length == EULER_VALUE_COUNT)
+        {
+            return Quaternion.Euler(ParseAxes(rotateInfo));
+        }
+        return new Quaternion(ParseNumber(rotateInfo[0]), ParseNumber(rotateInfo[1]), ParseNumber(rotateInfo[2]), ParseNumber(rotateInfo[3]));
+    }
+
+    private static Vector3 ParseScale(string scaleText)
+    {
+        string[] scaleInfo = scaleText.Split('*');
+        if (scaleInfo.Length == UNIFORM_SCALE_VALUE_COUNT)
+        {
+            float size = ParseNumber(scaleInfo[0]);
+            return new Vector3(size, size, size);
+        }
+        return ParseAxes(scaleInfo);
+    }
 }
